When the server's current position for a contract differs from what the prev position and today's fills add up to, Position takes the server's net and average. The open lots and the Fills list still reflect only the replay, so they no longer add up to Net. Detailed positions, the first open lot, and anything that sums lots (such as allocation-block aggregation) then show quantities that contradict the position itself. A position the server reports with no local fills has no lots at all. Lots and fills should always add up to Net. Callers should also be able to see how much the server's figure moved the position.

Position.Refresh rebuilds a position from scratch. It starts from the prev entity, which opens the first lot when its quantity is nonzero. It then walks the account's fills for the contract. Each fill blends or realizes against a running average, and it is matched first in, first out against the open lots. Any rest of a fill opens a new lot at the fill price. The signed sum of the lots always equals the replayed qty. They start at the prev quantity, a fill that eats into opposite lots removes exactly what it takes, and only the rest opens a lot. After the loop, if the server's current entity has a different quantity, qty and avg are replaced with current.Quantity and current.Price.

The comment above that override states the weakness: lots, long/short totals, gain and fills "can disagree with Net after an override." Account.Refresh copies OpenLots into the DetailedPositions snapshot, and GetOpenPosition returns the first lot there. The allocation-block code builds its lot lists from account.DetailedPositions. So wherever the server and the local replay diverge (a missed fill, a correction, a position transferred in), the detailed view shows a different quantity than the averaged one.

Here is a concrete case under the present lines. There is no prev position, and there are fills of buy 2 at 100 and buy 1 at 130. The server reports long 1 at 105. The replay ends with qty 3, avg 110 and lots +2@100 and +1@130. The override sets Net to 1@105, but the lots still sum to 3 and Fills still sums to 3. A second case has no prev and no fills, and the server reports short 2 at 50. Net becomes -2@50, the lot list is empty, and GetOpenPosition returns null for a position that is plainly open.

I want to treat the gap between the replay and the server as one more fill. Its quantity is current.Quantity minus the replayed qty. It runs through exactly the same first-in-first-out lot matching. That gives the right result in every shape of disagreement without special cases. If the server is flat, the adjustment is the negative of qty, and matching consumes every lot. If the server is on the other side, matching consumes every lot and the rest opens one lot of the server's sign. If the server holds more in the same direction, the adjustment opens a new lot. If it holds less, it trims the oldest lots, which is the rule the file already applies to real closing fills.

Other approaches are weaker. Throwing away the replayed lots and substituting one lot of current.Quantity at current.Price would lose the lot prices and times that are still right in the common case. Trimming from the newest lot would contradict the first-in-first-out rule stated everywhere else in this class. Reusing the matching means I first move the inline while loop into a private instance method. It takes the lots, a signed quantity, a price, a time and the PositionFill that caused it. The fill loop then calls it, and so does the override. The method stays an instance method because new lots need account and contract and go through the private lot constructor.

The adjustment needs a price, and only the server's average is known, so the lot it opens uses current.Price and current.Date. I considered back-solving a price so that the lots' weighted average equals current.Price exactly. That can produce a negative or absurd price when the replayed lots are far from the server's average. The invented number would also look like real market data. Using the server's average is honest and easy to explain.

For Fills to add up to Net, the adjustment must also appear in the fills list. PositionFill currently has two sources, a Fill or the prev VolPrice. An adjustment is neither. I add a third source, SourceServerPosition, holding the server's current figure as a VolPrice, plus IsAdjustment so callers can tell it apart cheaply. The existing public four-argument constructor stays and chains to a new internal five-argument one. Every existing call, including the two in Refresh, resolves exactly as before and leaves the new source null. The constructor's comment, which says only one of two sources is set, has to describe the third.

Long/short totals, realized gain and commissions stay as the replay computed them. Long and Short are documented as gross volumes traded today, and the adjustment is not a trade. Realizing gain against an average the server has just replaced, at a price we do not really know, would put a fabricated number into Gain and NetGain. The new comment above the override says this, replacing the old one that is now false about lots and fills.

I also want the size of the correction visible. Position gets a field set on every Refresh and a public ServerAdjustment property. It holds the signed quantity booked, and it is 0 when the server and the replay agree. Lots never set it, so they report 0. I leave IPosition alone, because adding a member to a public interface would break any implementer elsewhere in the program. The class comment and the file header mention the adjustment so the documented model matches the behaviour.

The override condition itself does not change. It still fires only when the quantities differ. If the quantities agree but the server's price differs, avg keeps the replayed value and no adjustment is booked, exactly as now. The computation of date is also untouched. It already takes current.Date when that is later, so the adjustment lot's time never exceeds the position's Date.

Under the new lines, the first example books an adjustment of -2 at 105. Matching consumes the oldest lot, +2@100, entirely and stops, leaving +1@130. Net is 1@105, and Fills reads +2@100, +1@130, -2@105, summing to 1. ServerAdjustment is -2. In the second example the adjustment is -2 at 50. With no lots to eat, it opens a -2@50 lot dated current.Date. DetailedPositions holds that lot, GetOpenPosition returns it, and ServerAdjustment is -2.

Everything priced off the averaged position is unaffected, because it reads net and avgPrice, which are set as before: OTE, market value, cost basis, margins and OpenCommissions. The Balance sums go through AvgPositions, so they do not change either. CompoundLegPosition inherits Refresh, so leg positions get the same reconciled lots. The snapshot copy in Account.Refresh copies whatever OpenLots holds. Allocation-block aggregation built from detailed lots should now agree with the averaged nets. That still has to be checked against the aggregation code, but it is probably the main visible benefit.

A test should pin down the four shapes: server flat, opposite side, larger, and smaller in the same direction. In each, it should assert that the lot nets and the PositionFill quantities each sum to Net.Volume. It should check that exactly one fill has IsAdjustment set when the quantities differ and none when they agree. Lot prices from real fills must keep their fill prices, and an adjustment lot carries current.Price. Long, Short, Gain and RealizedCommissions must equal the values of the same replay with no current entity. A further case should show that a price-only disagreement books no adjustment and keeps the replayed average.

@@ -2,7 +2,9 @@
  * Builds the trading-account model from the server's raw entities. Account keeps the server's prev
  * and current positions and balance entities, keyed by id. RefreshAll, or Refresh for one
  * contract, replays those figures with the account's fills into averaged Position objects and
- * their open lots. Balance and PortfolioMargin hold no numbers of their own; every read sums the
+ * their open lots. Where the server's current figure disagrees with that replay, the gap is booked
+ * as one adjusting fill, so the lots and fills still add up to the net. Balance and
+ * PortfolioMargin hold no numbers of their own; every read sums the
  * account's entities and positions again. So their values go stale only as far as the positions
  * do, and these must be refreshed first. Compound groups and allocation-block aggregates reuse the
  * same Position machinery and lists keyed by contract.
@@ -247,9 +249,10 @@
     }
 
     /// <summary>
-    /// An account's position in a contract: the prev (start of day) position plus today's fills, averaged
-    /// (Detailed = false), or one open lot of it (Detailed = true). Currency* figures are in the contract's
-    /// currency, the others in US dollars.
+    /// An account's position in a contract: the prev (start of day) position plus today's fills, and an
+    /// adjustment wherever the server's current figure differs, averaged (Detailed = false), or one open
+    /// lot of it (Detailed = true). Currency* figures are in the contract's currency, the others in US
+    /// dollars.
     /// </summary>
     public class Position : IDObject<Contract>, IPosition
     {
@@ -269,6 +272,11 @@
         /// </summary>
         VolPrice prev = new VolPrice(0, 0, DateTime.MinValue);
         PositionFillList fills = new PositionFillList();
+        /// <summary>
+        /// The signed quantity the last Refresh booked to bring the replay to the server's current
+        /// figure. Lots keep 0.
+        /// </summary>
+        int adjustment;
         /// <summary>
         /// Open lots oldest first, each a detailed Position. Refresh replaces this list.
         /// </summary>
@@ -378,27 +386,24 @@
                     else if (Math.Sign(qty) != Math.Sign(old))
                         avg = price;
                 }
-                // Lot matching is first in, first out. The fill eats into the oldest lot of the
-                // other side until it is used up or no such lot remains. Any rest opens a new lot
-                // at the fill price. In the example, the +2 lot is used up and a -1 lot at 110 is
-                // added.
-                int left = q;
-                while (left != 0 && lots.Count > 0 && Math.Sign(lots[0].net) != Math.Sign(left))
-                {
-                    int take = Math.Min(Math.Abs(left), Math.Abs(lots[0].net));
-                    lots[0].SetLot(lots[0].net + (left > 0 ? take : -take));
-                    left += left > 0 ? -take : take;
-                    if (lots[0].net == 0)
-                        lots.RemoveAt(0);
-                }
-                if (left != 0)
-                    lots.Add(new Position(account, contract, left, price, fill.Timestamp, source));
-            }
-            // The server's current figure wins over the replay for net and average. Lots,
-            // long/short totals, gain and fills still come from the replay, so they can disagree
-            // with Net after an override.
+                // Lot matching is first in, first out. In the example, the +2 lot is used up and a
+                // -1 lot at 110 is added.
+                MatchLots(lots, q, price, fill.Timestamp, source);
+            }
+            // The server's current figure wins over the replay for net and average. The gap is
+            // booked as one adjusting fill at the server's average price and time, matched against
+            // the lots like any other fill, so the lots and Fills add up to Net again. For example,
+            // lots +2 and +1 against a server figure of long 1 give an adjustment of -2, which uses
+            // up the +2 lot. Long/short totals and gain stay as the replay computed them: the
+            // adjustment is no trade, and the price it really happened at is unknown.
+            int adjust = 0;
             if (current != null && current.Quantity != qty)
             {
+                adjust = current.Quantity - qty;
+                VolPrice server = new VolPrice(current.Quantity, current.Price, current.Date);
+                PositionFill correction = new PositionFill(null, null, server, adjust, current.Price);
+                all.Add(correction);
+                MatchLots(lots, adjust, current.Price, current.Date, correction);
                 qty = current.Quantity;
                 avg = current.Price;
             }
@@ -414,6 +419,27 @@
             date = current != null && current.Date > when ? current.Date : when;
             fills = all;
             OpenLots = lots;
+            adjustment = adjust;
+        }
+
+        /// <summary>
+        /// Matches a signed quantity against the open lots, first in, first out. It eats into the
+        /// oldest lot of the other side until it is used up or no such lot remains. Any rest opens a
+        /// new lot at the given price and time.
+        /// </summary>
+        void MatchLots(List<Position> lots, int quantity, double price, DateTime time, PositionFill source)
+        {
+            int left = quantity;
+            while (left != 0 && lots.Count > 0 && Math.Sign(lots[0].net) != Math.Sign(left))
+            {
+                int take = Math.Min(Math.Abs(left), Math.Abs(lots[0].net));
+                lots[0].SetLot(lots[0].net + (left > 0 ? take : -take));
+                left += left > 0 ? -take : take;
+                if (lots[0].net == 0)
+                    lots.RemoveAt(0);
+            }
+            if (left != 0)
+                lots.Add(new Position(account, contract, left, price, time, source));
         }
 
         double Rate
@@ -447,6 +473,11 @@
         public VolPrice Net { get { return new VolPrice(net, avgPrice, date); } }
         public VolPrice Prev { get { return prev; } }
         public PositionFillList Fills { get { return fills; } }
+        /// <summary>
+        /// The signed quantity by which the server's current figure moved Net away from the replay
+        /// of the prev position and fills. It is 0 when they agree, and always 0 for a lot.
+        /// </summary>
+        public int ServerAdjustment { get { return adjustment; } }
         public DateTime Date { get { return date; } }
 
         /// <summary>
@@ -587,19 +618,32 @@
     public class PositionFill
     {
         /// <summary>
-        /// Position.Refresh sets only one source: the fill for a trade, or the prev VolPrice for
-        /// the opening position. The quantity is signed the same way as the position.
+        /// Position.Refresh sets only one source: the fill for a trade, the prev VolPrice for the
+        /// opening position, or the server's current VolPrice for an adjustment. The quantity is
+        /// signed the same way as the position.
         /// </summary>
         public PositionFill(Fill sourceFill, VolPrice sourcePreviousPosition, int quantity, double price)
+            : this(sourceFill, sourcePreviousPosition, null, quantity, price)
+        {
+        }
+
+        internal PositionFill(Fill sourceFill, VolPrice sourcePreviousPosition, VolPrice sourceServerPosition, int quantity, double price)
         {
             SourceFill = sourceFill;
             SourcePreviousPosition = sourcePreviousPosition;
+            SourceServerPosition = sourceServerPosition;
             Quantity = quantity;
             Price = price;
         }
 
         public Fill SourceFill { get; private set; }
         public VolPrice SourcePreviousPosition { get; private set; }
+        /// <summary>
+        /// The server's current position, for the fill that brings the replay to it; null for
+        /// every other fill.
+        /// </summary>
+        public VolPrice SourceServerPosition { get; private set; }
+        public bool IsAdjustment { get { return SourceServerPosition != null; } }
         public int Quantity { get; private set; }
         public double Price { get; private set; }
         public int AbsQuantity { get { return Math.Abs(Quantity); } }
